The ribbon title loses track of which panel is current. Opening the alignment panel from the rich text or chart panel leaves the earlier button marked active, so when the selection changes and that button disappears, the ribbon jumps to Home although alignment is on screen. Opening rich text or chart after alignment leaves two buttons marked. Exactly one panel button should be active, matching the visible panel. Also, when the rich text or chart button vanishes while in use, the ribbon should return to the home, report or alignment panel used last, not always Home, so users keep their place.

The title strip has five panel buttons, and each click handler spells out by hand which of the five container panels is visible and which other buttons lose their Active flag. The panel half is consistent: every handler sets all five Visible values. The button half is not, and that is where the trouble starts.

homeBtn_Click and reportBtn_Click clear all four other buttons. RtbBtn_Click clears homeBtn, reportBtn and chartBtn but leaves layoutBtn alone. chartBtn_Click clears homeBtn, reportBtn and rtbBtn and also leaves layoutBtn. aligmentBtn_Click clears only homeBtn and reportBtn, so both rtbBtn and chartBtn can stay active behind it. I take layoutBtn to be the button wired to aligmentBtn_Click, since no other flag in these handlers fits the alignment panel; that wiring is worth a glance before I start.

A lingering highlight would be a cosmetic matter if nothing read the flag, but DynamicPanelsEnabling does. It treats "button hidden and still Active" as proof that the button's panel is on screen, and then forces the ribbon to Home. Once the alignment handler has left a stale flag behind, that proof is false, and the user is moved off a panel that has nothing to do with the vanished button.

Take a concrete run. The user clicks the rich text button, then the alignment button. Under the present lines the alignment panel is visible, while rtbBtn.Active is still true because aligmentBtn_Click never touches it. The user then selects something for which QueryActionEnabled(DesignerAction.FormatRTFBullets) is false. rtbBtn.Visible becomes false, the condition !rtbBtn.Visible && rtbBtn.Active holds, and HomePanel is shown while ControlsAlignmentPanel is hidden. With the flags kept exact, rtbBtn.Active is already false by then, the condition fails, and the alignment panel stays where it is.

The second weakness is the fallback itself. Even when it fires for a good reason, its target is fixed at Home. Someone working on the report panel who opens the rich text panel for a moment and then clicks elsewhere in the report lands on Home, not on the panel they came from. The rich text and chart buttons come and go with the selection, so this is an ordinary path through the designer and not a rare one.

The smallest repair would be to add the missing flags to three assignment chains. That would cure the stale highlights, but it keeps seven hand-written copies of the same switch, five in the click handlers and two in the fallback, and each has to be right separately. The two fallback copies are already incomplete in their own way: the rich text one clears rtbBtn and layoutBtn, the chart one clears chartBtn and layoutBtn, and neither mentions reportBtn. I prefer one routine that receives the wanted panel and derives all ten values from it, so a forgotten button is no longer possible.

To name the wanted panel I use a small private enum with five members. Passing the button or the panel control itself would also work, but then the pairing of button and panel has to live in yet another place, and the panels belong to a container that is assigned later; DesignerForm sets RibbonContainer after construction and sets it back to null at some point. An enum value does not depend on the container, so it is also safe to remember between calls.

Remembering is what the return target needs. I keep one field holding the last permanent panel, meaning home, report or alignment, and it starts at Home. ActivatePanel updates it only when the requested panel is neither RichText nor Chart. Going from report to rich text to chart therefore still leaves Report as the target, which is right, because returning from one selection-dependent panel to another could bring up a panel whose button is hidden. A full history of visited panels would add nothing, since only the last permanent one can ever be wanted.

With that field the fallback becomes a single call. For the report example, the present lines end with HomePanel visible and homeBtn active after the rich text button vanishes. Under the new lines the click on reportBtn stores Report, the click on rtbBtn leaves it alone, and the fallback activates Report, so ReportPanel is visible and reportBtn is the only active panel button. If the user came from Home, or never clicked another permanent button, the result is Home exactly as it is today.

I leave the rest of the fallback as it stands. The rich text branch still hides chartBtn and returns, and the chart branch still hides rtbBtn. One can argue about whether the early return should go on to inspect the selection, but that is a question of which buttons are offered, not of which panel is current, and the request does not cover it.

One difference in the click handlers deserves care: the routine also sets the Active flag of the clicked button to true, which the handlers do not do at present. HoverButton probably sets it itself when clicked, because otherwise no button but homeBtn would ever light up. Writing the same value again should be harmless, and the fallback already assigns homeBtn.Active = true from outside. I still have to check that HoverButton does not toggle the flag after raising Click; if it did, clicking an active button twice would already look wrong today.

The order of the Visible assignments becomes the same for every panel: home, report, rich text, alignment, chart. For home, report and the two fallback branches that is the existing order. For rich text, ChartPanel is now hidden just after RichTextBoxPanel is shown instead of just before, so the two overlap for a moment within one handler. The final state is identical, and I do not expect a visible effect. I set the panels before storing the return target, so a missing container still fails on the first line, as it does in the handlers now, and leaves the remembered panel untouched.

Nothing callers use changes. DesignerForm, the toolbox and the session manager work with properties, the side tabs and the toolbox width, and none of those signatures is involved. The handler names stay as they are because the designer part of the class most likely attaches them by name. Three comments do have to move with the behaviour: the opening summary and the rich text branch both promise Home, and the handler comment says that only some flags are cleared and the clicked one is not set.

A test should click through every ordered pair of panel buttons and assert that exactly one panel is visible and exactly one panel button is active, and that the two belong together. It should then cover the return: report, rich text, rich text button vanishes, expect report; alignment, chart, chart button vanishes, expect alignment; report, rich text, chart, chart button vanishes, expect report. The last case to pin is rich text, alignment, rich text button vanishes, where the alignment panel must stay on screen.

@@ -4,8 +4,8 @@
  * FlatRibbonTab tabs switch a FlatTabsControl between property grid and library, and the menu
  * button toggles the ToolBox's maximized state. RibbonContainer must be assigned before any panel
  * button is clicked. Once the container reports a designer, DynamicPanelsEnabling runs on each
- * designer status change, showing or hiding the rich-text and chart buttons and falling back to
- * Home when an active button vanishes.
+ * designer status change, showing or hiding the rich-text and chart buttons and going back to the
+ * last permanent panel (home, report or alignment) when an active button vanishes.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,25 @@
     /// </summary>
     internal event EventHandler TitleChanged;
 
+    /// <summary>
+    /// The panels of the RibbonContainer, one for each panel button. RichText and Chart depend on
+    /// the selection, so their buttons can vanish; the other three are permanent.
+    /// </summary>
+    private enum RibbonPanelKind
+    {
+      Home,
+      Report,
+      RichText,
+      Alignment,
+      Chart
+    }
+
+    /// <summary>
+    /// The permanent panel that was activated last. The ribbon goes back to it when the button of
+    /// the active rich-text or chart panel vanishes.
+    /// </summary>
+    private RibbonPanelKind _lastPermanentPanel = RibbonPanelKind.Home;
+
     private FlatToolBox _toolBox;
 
     public FlatToolBox ToolBox
@@ -128,17 +147,11 @@
         return;
 
       rtbBtn.Visible = _ribbonContainer.ReportDesigner.QueryActionEnabled(DesignerAction.FormatRTFBullets);
-      // If the rich-text button is hidden while active, the ribbon returns to the Home panel and
-      // the chart button is hidden too, and the method exits before the selection is checked.
+      // If the rich-text button is hidden while active, the ribbon returns to the last permanent
+      // panel, the chart button is hidden too, and the method exits before the selection is checked.
       if (!rtbBtn.Visible && rtbBtn.Active)
       {
-        RibbonContainer.HomePanel.Visible = true;
-        RibbonContainer.ReportPanel.Visible = false;
-        RibbonContainer.RichTextBoxPanel.Visible = false;
-        RibbonContainer.ControlsAlignmentPanel.Visible = false;
-        RibbonContainer.ChartPanel.Visible = false;
-        rtbBtn.Active = layoutBtn.Active = false;
-        homeBtn.Active = true;
+        ActivatePanel(_lastPermanentPanel);
         chartBtn.Visible = false;
         return;
       }
@@ -166,13 +179,7 @@
       // screen.
       if (!chartBtn.Visible && chartBtn.Active)
       {
-        RibbonContainer.HomePanel.Visible = true;
-        RibbonContainer.ReportPanel.Visible = false;
-        RibbonContainer.RichTextBoxPanel.Visible = false;
-        RibbonContainer.ControlsAlignmentPanel.Visible = false;
-        RibbonContainer.ChartPanel.Visible = false;
-        chartBtn.Active = layoutBtn.Active = false;
-        homeBtn.Active = true;
+        ActivatePanel(_lastPermanentPanel);
         rtbBtn.Visible = false;
       }
     }
@@ -289,27 +296,38 @@
     }
 
     /// <summary>
-    /// Each panel button handler shows its own panel, hides the other four and clears the Active
-    /// flag of some other buttons; the clicked button's own Active flag is not set here.
-    /// </summary>
+    /// Shows the given panel, hides the other four and makes the matching button the only active
+    /// panel button. DynamicPanelsEnabling relies on this: an active button always means that its
+    /// panel is the one on screen.
+    /// </summary>
+    private void ActivatePanel(RibbonPanelKind panel)
+    {
+      RibbonContainer.HomePanel.Visible = panel == RibbonPanelKind.Home;
+      RibbonContainer.ReportPanel.Visible = panel == RibbonPanelKind.Report;
+      RibbonContainer.RichTextBoxPanel.Visible = panel == RibbonPanelKind.RichText;
+      RibbonContainer.ControlsAlignmentPanel.Visible = panel == RibbonPanelKind.Alignment;
+      RibbonContainer.ChartPanel.Visible = panel == RibbonPanelKind.Chart;
+
+      homeBtn.Active = panel == RibbonPanelKind.Home;
+      reportBtn.Active = panel == RibbonPanelKind.Report;
+      rtbBtn.Active = panel == RibbonPanelKind.RichText;
+      layoutBtn.Active = panel == RibbonPanelKind.Alignment;
+      chartBtn.Active = panel == RibbonPanelKind.Chart;
+
+      // The rich-text and chart panels are never a place to return to, because their buttons may
+      // be hidden by then; e.g. report, rich text, chart still leads back to report.
+      if (panel != RibbonPanelKind.RichText && panel != RibbonPanelKind.Chart)
+        _lastPermanentPanel = panel;
+    }
+
     private void homeBtn_Click(object sender, EventArgs e)
     {
-      RibbonContainer.HomePanel.Visible = true;
-      RibbonContainer.ReportPanel.Visible = false;
-      RibbonContainer.RichTextBoxPanel.Visible = false;
-      RibbonContainer.ControlsAlignmentPanel.Visible = false;
-      RibbonContainer.ChartPanel.Visible = false;
-      reportBtn.Active = rtbBtn.Active = layoutBtn.Active = chartBtn.Active = false;
+      ActivatePanel(RibbonPanelKind.Home);
     }
 
     private void reportBtn_Click(object sender, EventArgs e)
     {
-      RibbonContainer.HomePanel.Visible = false;
-      RibbonContainer.ReportPanel.Visible = true;
-      RibbonContainer.RichTextBoxPanel.Visible = false;
-      RibbonContainer.ControlsAlignmentPanel.Visible = false;
-      RibbonContainer.ChartPanel.Visible = false;
-      homeBtn.Active = rtbBtn.Active = layoutBtn.Active = chartBtn.Active = false;
+      ActivatePanel(RibbonPanelKind.Report);
     }
 
     public void ShowPropertyGrid()
@@ -377,32 +395,17 @@
 
     private void RtbBtn_Click(object sender, EventArgs e)
     {
-      RibbonContainer.HomePanel.Visible = false;
-      RibbonContainer.ReportPanel.Visible = false;
-      RibbonContainer.ChartPanel.Visible = false;
-      RibbonContainer.RichTextBoxPanel.Visible = true;
-      RibbonContainer.ControlsAlignmentPanel.Visible = false;
-      homeBtn.Active = reportBtn.Active = chartBtn.Active = false;
+      ActivatePanel(RibbonPanelKind.RichText);
     }
 
     private void aligmentBtn_Click(object sender, EventArgs e)
     {
-      RibbonContainer.HomePanel.Visible = false;
-      RibbonContainer.ReportPanel.Visible = false;
-      RibbonContainer.RichTextBoxPanel.Visible = false;
-      RibbonContainer.ChartPanel.Visible = false;
-      RibbonContainer.ControlsAlignmentPanel.Visible = true;
-      homeBtn.Active = reportBtn.Active = false;
+      ActivatePanel(RibbonPanelKind.Alignment);
     }
 
     private void chartBtn_Click(object sender, EventArgs e)
     {
-      RibbonContainer.HomePanel.Visible = false;
-      RibbonContainer.ReportPanel.Visible = false;
-      RibbonContainer.RichTextBoxPanel.Visible = false;
-      RibbonContainer.ControlsAlignmentPanel.Visible = false;
-      RibbonContainer.ChartPanel.Visible = true;
-      homeBtn.Active = reportBtn.Active = rtbBtn.Active = false;
+      ActivatePanel(RibbonPanelKind.Chart);
     }
   }
 }
